Amounts shortened to thousands drop everything under a thousand, so chips worth 1500 and 1999 read the same and players cannot tell them apart. Screens with room should be able to ask for one decimal place; everything else must keep today's text.

Change1Kk2K prints anything below 1000 as the raw number. From 1000 up it divides iCun by 1000 with integer truncation, passes the quotient to NumberFormat.CoinFormat and appends "k". The remainder is lost in that division, so 1500 and 1999 both come out as CoinFormat(1) + "k". Just above the threshold the text can hide almost half of the amount, which is a lot for a bet label. GetKg only forwards to this method, so it has the same gap.

I want the finer text to be opt-in. Showing the decimal everywhere would lengthen labels whose width was probably chosen for the short form, and it would change what every existing caller displays. An optional showTenth argument, false by default, leaves ordinary calls compiling and returning the same string. GetKg needs the same argument, otherwise the alias could no longer do everything the method it stands for does. One thing an optional argument can break is a delegate bound directly to either method; that is unlikely for formatting helpers, but it still has to be checked.

The digit has to be taken from iCun before the division overwrites it: iCun % 1000 / 100, in integer arithmetic. I prefer this to dividing as a floating-point value, because CoinFormat keeps receiving the same whole number of thousands and no rounding can push the text above the real amount. With the option on, 1999 gives CoinFormat(1) + ".9k" instead of CoinFormat(1) + "k", and 1500 gives CoinFormat(1) + ".5k". A zero digit is left out, so 1000 and 1050 both stay CoinFormat(1) + "k". Appending the digit assumes that CoinFormat returns plain digits, perhaps grouped, for a whole number; that is probably so, but worth confirming for large amounts.

Values below 1000, negatives included, never reach the new branch and print unchanged with either setting. A test should pin 999, 1000, 1050, 1500 and 1999 with the option off and on, plus one negative value, and check that GetKg agrees with Change1Kk2K in both modes. The summary comment also has to say that the collapsed result for 1500 and 1999 is now only the default.

@@ -132,9 +132,11 @@
         /// <summary>
         /// Below 1000 the raw number is printed. Otherwise the value is divided by 1000 with
         /// integer truncation and "k" is appended: 999 gives "999", and 1500 and 1999 both give
-        /// CoinFormat(1) + "k". Negative values are always below 1000 and print unchanged.
-        /// </summary>
-        public static string Change1Kk2K(long iCun)
+        /// CoinFormat(1) + "k" by default. Negative values are always below 1000 and print unchanged.
+        /// With showTenth, one truncated decimal is added unless it is 0: 1999 gives
+        /// CoinFormat(1) + ".9k", while 1050 still gives CoinFormat(1) + "k".
+        /// </summary>
+        public static string Change1Kk2K(long iCun, bool showTenth = false)
         {
             string text = string.Empty;
             if (iCun < 1000L)
@@ -143,15 +145,21 @@
             }
             else
             {
+                long tenth = iCun % 1000L / 100L;
                 iCun /= 1000L;
-                text = NumberFormat.CoinFormat(iCun) + "k";
+                text = NumberFormat.CoinFormat(iCun);
+                if (showTenth && tenth > 0L)
+                {
+                    text += "." + tenth;
+                }
+                text += "k";
             }
             return text;
         }
 
-        public static string GetKg(long value)
-        {
-            return Change1Kk2K(value);
+        public static string GetKg(long value, bool showTenth = false)
+        {
+            return Change1Kk2K(value, showTenth);
         }
 
         /// <summary>
